Simplify how DirectShapeHighlighter resolves its element. Highlight and Undo each carry the same sequence for refreshing the cached id, giving up when nothing is found and selecting the element, so a fix to one can easily miss the other. Around them, the active document is fetched through the same long call in several places, the highlighted flag goes through a setter that only assigns it, and the validity and link checks take more branches than they need. Each rule should be stated once and read directly. Behaviour must stay exactly as it is, including which document each step uses.

Highlight and Undo open with the same four steps: assign elementId from FindElementId, compare it with ElementId.InvalidElementId, return if they match, and hand document.GetElement(elementId) to the selection holder. Only after that do they differ. Highlight applies the highlighting settings, lifts the element, sets the flag and loads points, while Undo applies the pre-highlight overrides and stops. The shared opening is the part with rules in it, and it is written out twice.

The cost of that copy is drift. If someone later changes how a missing element is treated, or when the selection is updated, they have to remember both methods. Nothing in the code links them, and a mismatch would show up only as highlighting and undoing behaving differently for a stale id. One private method that resolves the id, selects the element and reports whether it succeeded gives the rule a single home.

FindElementId then has no separate job. It returns the cached id when IsElementValid holds and otherwise asks the element finder, and both of its callers store the result straight back into elementId. Folding it into the new TrySelectElement means the field is assigned only when a search is needed, instead of being assigned to itself in the ordinary case. The comment about keeping the cached id moves along with the rule it describes.

I considered having Undo and Highlight share one larger method with a parameter for the overrides, but Highlight also moves the element by 0.1 along Z, sets IsHighlighted and loads points, and Undo does none of those. A flag to switch them off would hide a real difference between the two operations. Sharing only the common opening keeps each method's own work visible in its body.

There is a trap in the documents. Selection reads the element through the document field, whereas the validity check, the move and the delete all go through ServiceContainer.GetActiveUIDocument().Document. The two are probably the same document most of the time, but these lines do not guarantee it. So I name the second one ActiveDocument, leave the document field in the selection call, and say in a comment which step uses which. Collapsing them into one would be a behaviour change dressed up as tidying.

ActiveDocument has to be a computed property, not a stored value. Today every use asks the service container afresh, so a switch of the active document between highlighting and executing is picked up. Reading it through an expression body keeps that, with the same number of calls at the same moments. A field filled once would look neater and could quietly go stale.

Take a cached id of 5012 whose element still exists in the active document. At present IsElementValid gives true, FindElementId returns 5012, the comparison with the invalid id fails, and the element is selected. Under the new lines IsElementValid gives true, the finder is skipped, elementId stays 5012, the same comparison fails, and TrySelectElement selects the element and returns true. Highlight then carries on with its settings and the lift exactly as before.

Now suppose 5012 has been deleted and the finder returns ElementId.InvalidElementId. Today GetElement yields null, the null-conditional falls back to false, the finder runs, elementId becomes the invalid id, and the method returns without touching the selection. In the new form the property pattern fails on null, the finder runs, elementId becomes the same invalid id, and TrySelectElement returns false before selecting. If the finder returned 6040 instead, both versions would store 6040 and select that element.

IsElementValid itself becomes one conjunction: the id is not the invalid one, and the active document yields an element whose IsValidObject is true. The short circuit matters, because today the document is never queried for an invalid id, and the order of the operands keeps that. I also keep calling Equals on elementId rather than switching to the comparison operator, since the two can treat a null id differently and this work should not alter that.

The highlighted flag needs no helper. IsHighlighted already has a private setter, and SetHighlighted does nothing beyond assigning it, so Highlight and Execute can set the property directly. In Execute the order stays delete, write points, clear the flag. If writing the points throws, the flag keeps its value as it does now. Code elsewhere that reads the property sees the same public getter.

The two link helpers follow the same theme on a smaller scale. Each casts with as, tests for null and returns from two branches. A type pattern expresses that as a single choice: for a reference to a RevitLinkInstance, GetLinkTransform still gives its total transform and GetTargetElement still reads LinkedElementId from the link document, while an ordinary wall gives Transform.Identity and the wall itself. I leave the document lookup in each of them instead of sharing a link property, because GetTargetElement also needs the plain element and would otherwise have to look it up twice.

Nothing public changes, so the resolver that builds this object from a reference keeps working untouched. Tests are worth aiming at the shared path: a live cached id must not reach the finder, a stale one must be replaced by the finder's answer, and an invalid answer must leave the selection and overrides alone for both Highlight and Undo. A further case with the document field and the active document set to different documents would pin the distinction I am keeping. Since these types come from Revit, such tests probably have to run inside the host application.

@@ -25,10 +25,9 @@
     /// </summary>
     private Transform GetLinkTransform()
     {
-        var revitLinkInstance = document.GetElement(SelectedReference) as RevitLinkInstance;
-        if (revitLinkInstance == null)
-            return Transform.Identity;
-        return revitLinkInstance.GetTotalTransform();
+        return document.GetElement(SelectedReference) is RevitLinkInstance linkInstance
+            ? linkInstance.GetTotalTransform()
+            : Transform.Identity;
     }
 
     /// <summary>
@@ -38,10 +37,9 @@
     private Element GetTargetElement()
     {
         var element = document.GetElement(SelectedReference);
-        var revitLinkInstance = element as RevitLinkInstance;
-        if (revitLinkInstance == null)
-            return element;
-        return revitLinkInstance.GetLinkDocument().GetElement(SelectedReference.LinkedElementId);
+        return element is RevitLinkInstance linkInstance
+            ? linkInstance.GetLinkDocument().GetElement(SelectedReference.LinkedElementId)
+            : element;
     }
 
     /// <summary>
@@ -60,33 +58,40 @@
 
     public void Highlight()
     {
-        elementId = FindElementId();
-        if (elementId.Equals(ElementId.InvalidElementId))
+        if (!TrySelectElement())
             return;
-        ServiceContainer.GetSelectionHolder().Set(document.GetElement(elementId));
         ServiceContainer.GetHighlighter().SetHighlightingSettings(elementId);
         // Lifts the element 0.1 feet (Revit internal units) along Z in the active document.
-        ElementTransformUtils.MoveElement(ServiceContainer.GetActiveUIDocument().Document, elementId, XYZ.BasisZ * 0.1);
-        SetHighlighted(true);
+        ElementTransformUtils.MoveElement(ActiveDocument, elementId, XYZ.BasisZ * 0.1);
+        IsHighlighted = true;
         points = LoadPoints();
     }
 
     /// <summary>
-    /// The cached id is kept while IsElementValid holds; only a stale or invalid id triggers a new
-    /// search by geometry.
+    /// The currently active document, asked for afresh on every use. The element is validated, moved
+    /// and deleted here, while selection reads it from the document field.
     /// </summary>
-    private ElementId FindElementId()
+    private static Document ActiveDocument => ServiceContainer.GetActiveUIDocument().Document;
+
+    /// <summary>
+    /// Resolves elementId and selects its element. The cached id is kept while IsElementValid holds;
+    /// only a stale or invalid id triggers a new search by geometry. Returns false, leaving the
+    /// selection alone, when that search finds nothing.
+    /// </summary>
+    private bool TrySelectElement()
     {
         if (!IsElementValid())
-            return ServiceContainer.GetElementFinder().FindElementId(geometryObjects);
-        return elementId;
+            elementId = ServiceContainer.GetElementFinder().FindElementId(geometryObjects);
+        if (elementId.Equals(ElementId.InvalidElementId))
+            return false;
+        ServiceContainer.GetSelectionHolder().Set(document.GetElement(elementId));
+        return true;
     }
 
     private bool IsElementValid()
     {
-        if (!elementId.Equals(ElementId.InvalidElementId))
-            return ServiceContainer.GetActiveUIDocument().Document.GetElement(elementId)?.IsValidObject ?? false;
-        return false;
+        return !elementId.Equals(ElementId.InvalidElementId)
+            && ActiveDocument.GetElement(elementId) is { IsValidObject: true };
     }
 
     public global::Controls.SelectedElementKind Type
@@ -105,9 +110,9 @@
     {
         if (!IsElementValid())
             return;
-        ServiceContainer.GetActiveUIDocument().Document.Delete(elementId);
+        ActiveDocument.Delete(elementId);
         WritePoints();
-        SetHighlighted(false);
+        IsHighlighted = false;
     }
 
     public double? GetOffset()
@@ -127,11 +132,6 @@
 
     public bool IsHighlighted { get; private set; }
 
-    private void SetHighlighted(bool value)
-    {
-        IsHighlighted = value;
-    }
-
     public Reference SelectedReference { get; }
 
     /// <summary>
@@ -140,10 +140,8 @@
     /// </summary>
     public void Undo()
     {
-        elementId = FindElementId();
-        if (elementId.Equals(ElementId.InvalidElementId))
+        if (!TrySelectElement())
             return;
-        ServiceContainer.GetSelectionHolder().Set(document.GetElement(elementId));
         ServiceContainer.GetHighlighter().SetPreHighlightOverrides(elementId);
     }
 
